The rename progress dialog leaves no record of what it receives from the core. It subscribes on construction, but events that arrive before its transfer group Id is set vanish silently, including the removal of a group. A dialog that never moves, shows no usable percentage or is closed while still subscribed therefore cannot be explained afterwards. We want diagnostic output covering missed early events, the start and end of tracking, states with a total of zero, and closing while still subscribed. It must stay quiet during normal updates and leave everything the dialog shows unchanged.

The view model lives on two core events, one for group state and one for group removal, and both handlers act only when TransferGroupId is something other than default(Id) and matches the incoming Id. Everything else falls through without a sound. That is the right filter for the bound properties, but it means the dialog can miss the part of the story that matters and leave nothing behind to say so.

The gap is built into how the class is used. Calling code creates the view model first and assigns TransferGroupId from the result of a move afterwards, so there is a stretch in which the subscriptions are live and the Id is still default. A short rename can probably report its state, and even be removed, inside that stretch. The removal handler is also where the subscriptions are dropped, so a removal missed there means they are never dropped for that group.

Take two state events and one removal arriving before the Id is set. Under the present lines neither handler enters its block, and the later assignment stores the Id and raises a property change. Nothing distinguishes that run from a healthy one. Under the new lines the removal is traced with its Id as it happens, and the assignment writes a warning saying that 2 state and 1 removed events came before the Id was set. Someone reading the output can compare the two Ids and know at once whether this dialog waits for a group that is already gone.

I considered keeping the early events and replaying them once the Id is known. That would change what the dialog shows and when it unsubscribes, which is a behaviour fix and deserves its own decision. Diagnostics come first, because they show whether the early window is hit in practice. I also decide against storing the removed Ids for an automatic comparison: an instance that never receives an Id would collect them without limit, whereas two integers and a trace line cost next to nothing.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and its name and level let someone attach a listener to this dialog alone. The level is Information, so start, end and warnings pass by default. Without further setup the lines go only to the default listener, which in practice means an attached debugger; a file needs a listener attached to the source. Whether the application already has a preferred log sink still has to be checked, but all the writing goes through one static field, so redirecting it is easy.

Volume matters more than it first appears. State events for a running group can be frequent, and a dialog without an Id hears the events of every group. So early state events are only counted, and tracked ones produce a line for the first state alone. Early removals do get a line each, since their Id is the piece needed for matching. An instance that stays subscribed without an Id will keep writing those lines, which is noise, but noise that points straight at the leftover subscription.

The zero total is the second thing worth reporting. The percentage is a double division, so with CompletedItems 0 and AllItems 0 the expression 0 / 0 * 100 is NaN, Math.Floor keeps it NaN, and that value goes into Progress. With 3 completed of 0 it is positive infinity. Both still happen afterwards, since I leave the arithmetic alone, but the first such state of a group now writes a warning with the completed count. By contrast 4 of 9 gives 44 before and after, with no warning.

That warning is limited to once per group by a flag. A group whose total is not yet known might send several states with a zero total, and repeating the same sentence for each adds nothing. The flag is cleared when a new non-default Id is assigned, together with the state count, the last reported item counts and the stopwatch.

The order inside the setter needs care. The comment about running updates on the GUI thread implies that core events arrive on another thread, so a state for the new group may come in as soon as the Id is stored. If the reset ran after the store, it could wipe out that first state. I therefore run it before the assignment. The two early counters are incremented and swapped with Interlocked, since the assignment and the handlers can overlap. A single event landing exactly in between may be miscounted, which is acceptable for a diagnostic figure.

For the closing summary I keep separate copies of the reported counts rather than read AllItemsCount and CompletedItemsCount. Those properties are set inside RunOnGui, and if that queues its work they can lag behind when the removal arrives. Recording the numbers in the handler, before the GUI call, gives the summary what the core last said. It is written before TransferGroupId goes back to default(Id), so the Id is still available.

The summary is a warning when the last reported completed count is below the total, and information otherwise. If the last state said 7 of 9, the line carries those two figures, the elapsed milliseconds and the number of states. A cancelled rename probably ends like this too, so the warning means worth a look rather than failure. Whether the core always sends a final full state before removal has to be checked; if not, this level should be lowered.

Closing has two cases that I want recorded. The command only clears IsOpen and calls CloseDialog, so if the group is still running, or no Id was ever set, the instance remains subscribed. An Id of default alone cannot identify the second case, because it is also the value after an ordinary removal. A flag that turns false where the handlers are detached separates them. A close after removal writes nothing, as the summary already covers it. The trace runs before IsOpen changes, and the command otherwise does exactly what it did.

The Id is formatted through its own string conversion, so how readable these lines are depends on that type, which I would check by looking at one line of output. The file's opening comment and the comment in the removal handler both describe events as simply ignored, so they need to mention the reporting; otherwise the next reader will not know that early events leave a trace.

A test can attach a listener to the source and raise events on a fake core service, if the core type allows it. It should pin that one early removal makes the tracking line a warning, that two zero-total states for the same group give one warning, that a removal at 7 of 9 is a warning and at 9 of 9 is not, and that closing after removal writes nothing. It should also assert that Progress is still 44 for 4 of 9, so that the diagnostics are shown not to disturb the values.

@@ -6,9 +6,14 @@
  * RemainingTimeText strings. When the matching group is removed, both handlers are detached and
  * the Id is reset, so later events no longer reach this instance. OnNavigatedTo only takes a
  * header string.
+ * A trace source named after this class reports how tracking went: events that came before the Id
+ * was set, the first state, a total of zero items, the removal of the group, and a close while the
+ * handlers are still attached. Ordinary state updates are not traced one by one.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using Zenlavo.AsyncApi.Messages;
 using Zenlavo.AsyncCore.ManagedWrapper;
@@ -36,11 +41,33 @@
         private bool _isProgressTextVisible;
         private ICommand _closeCommand;
 
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(RenameProgressDialogViewModel), SourceLevels.Information);
+
+        // The fields below only feed the trace output. The untracked counters cover events that
+        // arrive while no Id is set; the others describe the group tracked at the moment.
+        private readonly Stopwatch _trackingTime = new Stopwatch();
+        private int _untrackedStateCount;
+        private int _untrackedRemovalCount;
+        private int _stateCount;
+        private ulong _reportedAllItems;
+        private ulong _reportedCompletedItems;
+        private bool _zeroTotalTraced;
+        /// <summary>
+        /// True until the core handlers are detached.
+        /// </summary>
+        private bool _isSubscribed = true;
+
         public Id TransferGroupId {
             get { return _transferGroupId; }
             set {
                 if(_transferGroupId == value)
                     return;
+
+                // Runs before the Id is stored, so that a state event of the new group cannot be
+                // counted first and then wiped by the reset.
+                if (value != default(Id))
+                    TraceTrackingStart(value);
 
                 _transferGroupId = value;
                 NotifyPropertyChanged();
@@ -169,6 +196,7 @@
             _coreService.Core.TransferGroupRemovedEvent += Core_TransferGroupRemovedEvent;
 
             CloseCommand = new DelegateCommand(arg => {
+                TraceClose();
                 IsOpen = false;
                 CloseDialog();
             });
@@ -180,23 +208,98 @@
         }
 
         private void Core_TransferGroupRemovedEvent(CoreBase core, ProtoWrapper<Empty> arg) {
-            // Only the removal of the tracked group detaches the handlers; removal of any other
-            // group is ignored.
+            // Without an Id this may be the very group that is about to be tracked, so its Id is
+            // traced for comparison.
+            if (TransferGroupId == default(Id)) {
+                Interlocked.Increment(ref _untrackedRemovalCount);
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Transfer group {0} was removed while no Id was set.", arg?.Id);
+            }
+
+            // Only the removal of the tracked group detaches the handlers; once an Id is set,
+            // removal of any other group is ignored.
             if (TransferGroupId != default(Id) && arg?.Id == TransferGroupId) {
                 _coreService.Core.TransferGroupStateEvent -= Core_TransferGroupStateEvent;
                 _coreService.Core.TransferGroupRemovedEvent -= Core_TransferGroupRemovedEvent;
+                _isSubscribed = false;
+                TraceTrackingEnd();
                 TransferGroupId = default(Id);
             }
         }
 
+        private void TraceTrackingStart(Id id) {
+            var missedStates = Interlocked.Exchange(ref _untrackedStateCount, 0);
+            var missedRemovals = Interlocked.Exchange(ref _untrackedRemovalCount, 0);
+
+            _stateCount = 0;
+            _reportedAllItems = 0;
+            _reportedCompletedItems = 0;
+            _zeroTotalTraced = false;
+            _trackingTime.Restart();
+
+            // If a missed removal was that of this group, the handlers are never detached.
+            _trace.TraceEvent(missedRemovals > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Tracking transfer group {0}; {1} state and {2} removed events came before the Id was set.",
+                id, missedStates, missedRemovals);
+        }
+
+        private void TraceState(ulong allItems, ulong completedItems) {
+            _stateCount++;
+            _reportedAllItems = allItems;
+            _reportedCompletedItems = completedItems;
+
+            if (_stateCount == 1)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "First state of transfer group {0} after {1:0} ms: {2} of {3} items.",
+                    TransferGroupId, _trackingTime.Elapsed.TotalMilliseconds, completedItems, allItems);
+
+            // Traced once per group, since later states may repeat the zero total.
+            if (allItems == 0 && !_zeroTotalTraced) {
+                _zeroTotalTraced = true;
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Transfer group {0} reports {1} completed items of a total of 0; Progress is not a usable percentage.",
+                    TransferGroupId, completedItems);
+            }
+        }
+
+        private void TraceTrackingEnd() {
+            // Uses the counts as reported by the core; the bound ones may still wait for the GUI
+            // thread.
+            var isIncomplete = _reportedCompletedItems < _reportedAllItems;
+            _trace.TraceEvent(isIncomplete ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Transfer group {0} was removed after {1:0} ms and {2} state events; last reported {3} of {4} items.",
+                TransferGroupId, _trackingTime.Elapsed.TotalMilliseconds, _stateCount,
+                _reportedCompletedItems, _reportedAllItems);
+        }
+
+        private void TraceClose() {
+            // After the removal of the group nothing is left attached, and the end is traced.
+            if (!_isSubscribed)
+                return;
+
+            if (TransferGroupId == default(Id))
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Dialog closed with no transfer group set; it stays subscribed to core events.");
+            else
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Dialog closed while transfer group {0} is still tracked; last reported {1} of {2} items.",
+                    TransferGroupId, _reportedCompletedItems, _reportedAllItems);
+        }
+
         private void Core_TransferGroupStateEvent(CoreBase core, ProtoWrapper<TransferGroupState> arg) {
+            // Only counted, because states of every running group arrive here.
+            if (TransferGroupId == default(Id))
+                Interlocked.Increment(ref _untrackedStateCount);
+
             if (TransferGroupId != default(Id) && arg?.Id == TransferGroupId) {
+                TraceState(arg.Proto.AllItems, arg.Proto.CompletedItems);
+
                 // Updates are run through RunOnGui so that bound properties change on the GUI
                 // thread.
                 DispatcherExtensions.RunOnGui(() => {
                     // The percentage is floored: 7 of 9 items gives 77.7… and shows 77. The
                     // division is done in double, so an AllItems of 0 yields NaN or infinity
-                    // instead of throwing.
+                    // instead of throwing; TraceState reports that case.
                     Progress = Math.Floor((double)arg.Proto.CompletedItems / arg.Proto.AllItems * 100.0);
                     AllItemsCount = arg.Proto.AllItems;
                     CompletedItemsCount = arg.Proto.CompletedItems;
